When a text item on the print layout ends up blank, or its box changes height by itself, nothing records why. The font fitting happens silently during painting, and if no usable size results, the text is simply left out. Please make this diagnosable from the application's trace output: box size, what limited the fit, the resulting font size and height, and a warning when the text is not drawn or has been edited to nothing. Repaints must not flood the trace, the text itself must stay out of it, and what appears on screen must not change.

The paint handler picks the font size by trial. It starts at 0.2, grows in 0.2 steps until the measured text overflows the client area, then backs off 0.5 and fits the control's height to the overflowing measurement. The DrawString call sits behind a check that iFontSize is above zero. There is no else branch, so a fit that ends at or below zero leaves an empty box and no hint of the reason.

That outcome follows directly from the arithmetic. An overflow at the first step, 0.2, gives -0.3, and an overflow at the second, 0.4, gives -0.1. Both skip the drawing. The same pass also changes the height, so somebody looking at the result sees a box that is not the size it was given and has no text in it. The original box is the most useful fact for explaining this, and it is gone once the loop finishes.

So I take ClientSize before the loop starts and hand it, together with the overflowing measurement and the final font size, to a small private method, ReportFit. It compares width and height against the box with the same strict greater-than the fit is based on, and says whether width, height or both stopped the growth. It reads this.Height afterwards, so the line shows the height the control really has rather than the one requested. I call it just before the positive-size check, so both outcomes pass through it and a failure inside DrawString would still leave the fit on record.

Paint runs often, so writing a line each time would bury anything useful. I keep the last report as a string and stay silent when the new one is identical. Comparing the whole string is simpler than keeping four or five separate fields, and it cannot forget one of them. A log line inside the loop is the other obvious spot, but that would produce one entry per 0.2 step, which is noise. For the output I use System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application has. An ordinary fit is information, an undrawn text is a warning.

Take a 300-character text in a 200x50 box, and suppose it first overflows at 1.0, by width, with a measured height of 2.1. Today it is drawn at 0.5, the height becomes 2, and nothing is recorded. With the change it is drawn the same way, and the trace says 300 characters in a box of 200x50, limited by width, font size 0.5, height now 2. If the next paint overflows at 1.0 again, its box is 200x2 and the limit is width and height, so one more line appears. Further identical paints add none.

Now take 2000 characters in the same box, overflowing at 0.2 by width, with a measured height that truncates to 0. Today iFontSize is -0.3, the drawing is skipped and the box silently collapses. Afterwards the behaviour is the same, but a warning gives font size -0.3, height now 0, and ends with "text not drawn". A control of zero height probably gets no further paint, which is one more reason to report in the very pass where it happens.

Editing needs two things. A new text of the same length could fit identically and would then be suppressed, so accepting the dialog clears the remembered report. An empty text never reaches the fit, so that case gets its own warning in the handler. I log only the character count, because the content belongs to the user. The number format is invariant, so a decimal comma cannot blur into the commas between the fields.

PrintSetup creates these objects either from a typed text or from a text with its location and size, and neither call is affected. A test with a trace listener attached should pin down one line for repeated identical paints, a warning for a text that overflows at 0.2, a fresh line after an edit that keeps the length, and a warning after editing to an empty text. It should also check that no message contains the text itself.

@@ -15,6 +15,8 @@
 	public class PrintObjectText : PrintObject
 	{
 		private string	m_strText = "";
+		// Last fit written to the trace, so that repeated paints do not write it again.
+		private string	m_strLastFitReport = "";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -113,6 +115,8 @@
 			{
 				float iFontSize =0.2f;
 				SizeF measurestring;
+				// Kept for the trace, since the fit below changes the height.
+				Size szBox = this.ClientSize;
 				// Grows the font in 0.2-point steps until the text overflows the client area, then
 				// backs off 0.5 and fits the height to that overflowing measurement. Overflow
 				// first at 1.0 draws at 0.5, while overflow at the first 0.2 gives a negative
@@ -129,6 +133,7 @@
 					}
 					iFontSize += 0.2f;
 				}
+				ReportFit(szBox, measurestring, iFontSize);
 				if (iFontSize > 0)
 				{
 					e.Graphics.DrawString(m_strText, new Font("Arial", iFontSize), Brushes.Black, this.ClientRectangle);
@@ -144,6 +149,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the result of a font fit to the trace, unless it equals the last one written.
+		/// Only the length of the text is given, never the text itself.
+		/// </summary>
+		private void ReportFit(Size szBox, SizeF szOverflow, float fFontSize)
+		{
+			string strLimit = "height";
+			if (szOverflow.Width > szBox.Width)
+			{
+				strLimit = (szOverflow.Height > szBox.Height) ? "width and height" : "width";
+			}
+			string strReport = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"PrintObjectText: {0} characters in a box of {1}x{2}, limited by {3}, font size {4:0.0}, height now {5}",
+				m_strText.Length, szBox.Width, szBox.Height, strLimit, fFontSize, this.Height);
+			if (strReport == m_strLastFitReport)
+			{
+				return;
+			}
+			m_strLastFitReport = strReport;
+			if (fFontSize > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(strReport);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(strReport + ", text not drawn");
+			}
+		}
+
 		private void PrintObjectText_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.X < this.ClientRectangle.Right)
@@ -182,6 +216,12 @@
 			if (NewText.ShowDialog() == DialogResult.OK)
 			{
 				m_strText = NewText.GetText;
+				// The new text gets its own report, even when it fits exactly like the old one.
+				m_strLastFitReport = "";
+				if (String.IsNullOrEmpty(m_strText))
+				{
+					System.Diagnostics.Trace.TraceWarning("PrintObjectText: text is empty after editing, nothing to draw");
+				}
 				this.Invalidate();
 			}
 
